A circle spec can only be sized by RadiusMm. ThroughMm is already read for arcs but is ignored for circles. So a circle meant to pass through a known point has to have its radius worked out by hand first. When ThroughMm is set, a circle should pass through that point around its centre.

CreateCircle converts CenterMm to meters and passes `ModelingArgumentReader.ToMeters(spec.RadiusMm)` straight to `SketchPrimitiveBuilder.CreateCircle`. Other fields on the spec are not looked at. For arcs, ThroughMm already acts as "the curve goes through here", and it wins over CenterMm. For circles, the same field is silently dropped. Anyone building geometry from a known point on the rim must compute the distance themselves and put it in RadiusMm. Any mismatch between the two becomes a silent geometry error.

The natural fit is to mirror the arc branch. When ThroughMm is non-null, the circle takes its radius from the planar distance between centre and through point, and RadiusMm is ignored. Otherwise the current path runs unchanged. I compute the distance in meters after both points have gone through ToMeters, so the units match what CreateCircle already receives. I could call a different SolidWorks perimeter-circle API instead, but that would need three rim points and would skip SketchPrimitiveBuilder.CreateCircle. Keeping the existing builder means circles still come out the same way. The distance goes in a small helper at the end of the class, and only the x and y components are used, since everything sits on z = 0.

Example: centre (10, 0) mm and through (13, 4) mm. Today the through point is ignored and the radius is whatever RadiusMm holds. With the change, the points become (0.01, 0) and (0.013, 0.004) m, dx is 0.003, dy is 0.004, and the radius is 0.005 m. A circle with no ThroughMm behaves exactly as now. If the through point equals the centre, the radius is 0. SolidWorks probably returns no segment in that case, so CreateEntity's existing HasGeometry check raises SKETCHBUILD-001, and its "points are distinct" hint fits that case well.

Whatever validates specs before they reach here probably still requires RadiusMm for circles. That has to be checked, but nothing in this class depends on it. A test should pin three cases: a circle with ThroughMm gets the 0.005 m radius from the example, a circle without ThroughMm keeps its RadiusMm, and the coincident-point case fails with SKETCHBUILD-001.

@@ -116,6 +116,14 @@
         static SketchSegment CreateCircle(SketchManager manager, PartSketchEntitySpec spec)
         {
             double[] center = ModelingArgumentReader.ToMeters(spec.CenterMm);
+            // As for arcs, a through point takes priority: when ThroughMm is set, RadiusMm is
+            // ignored and the radius is the distance from the centre to that point.
+            if (spec.ThroughMm != null)
+            {
+                double[] through = ModelingArgumentReader.ToMeters(spec.ThroughMm);
+                return SketchPrimitiveBuilder.CreateCircle(
+                    manager, center[0], center[1], GetPlanarDistance(center, through));
+            }
             return SketchPrimitiveBuilder.CreateCircle(
                 manager, center[0], center[1], ModelingArgumentReader.ToMeters(spec.RadiusMm));
         }
@@ -170,5 +178,13 @@
                 segment.ConstructionGeometry = true;
             }
         }
+
+        static double GetPlanarDistance(double[] from, double[] to)
+        {
+            // Everything is sketched at z = 0, so only x and y count.
+            double dx = to[0] - from[0];
+            double dy = to[1] - from[1];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
